Disposing the report factory asynchronously waits for its event queue with no limit. All reports put their detailed events on that one queue, so a single event that is slow or never finishes can hold up whoever shuts the component down for just as long.

Asynchronous disposal should hold up its caller for five seconds at most. A queue that finishes in time must behave as it does now, including passing on any failure. A queue that needs longer should still be disposed fully and in the same order, just without the caller waiting for it. Synchronous disposal stays as it is.

DisposeAsync awaits `_taskQueue.DisposeAsync()` and then calls the synchronous Dispose. Nothing bounds the first await, so the time the caller spends there is whatever the queue takes. Disposing the queue asynchronously probably means letting queued work finish first, which is the point of offering it next to Dispose, though that still has to be checked in TaskQueue itself.

That matters because of what the queue carries. The header says reports queue their detailed events on the one queue the factory owns, and the factory is registered as a singleton, so every connection in the process feeds it. One stuck event is enough to keep disposal pending, and the usual moment for disposal is shutdown, where a missing analytics detail is a far smaller loss than an application that does not close.

The simplest idea is to race the queue's disposal against a delay and call Dispose as soon as the delay wins. I don't want that. It would run the synchronous disposal while the asynchronous one is still under way, an overlap the present sequence never produces. It could also block, if the synchronous variant waits for the running item, and then the limit would be worth nothing. So I keep the two steps together, in their present order, in a private DrainAsync, and limit only how long DisposeAsync waits for that whole sequence. When time runs out the sequence carries on by itself and still ends with Dispose.

Some values make the difference concrete. If the queue needs one second, the present code returns after about one second, and so does the new code, because the drain finishes before the delay. If it needs sixty seconds, the caller waits about sixty today; afterwards it gets control back after about five, and the synchronous Dispose still runs at around sixty. If an event never finishes, today's await never completes, while the new one returns after about five seconds and the drain simply stays pending.

Failures need care. If the queue's disposal throws after two seconds, the exception reaches the caller today, and it has to keep doing so. Task.WhenAny does not rethrow, so I await the drain task once more after the race. I decide on `drainTask.IsCompleted` rather than on which task won, so a drain that finishes right at the limit is still treated as finished and its failure is still passed on. A failure after the limit has no caller left to go to; I leave it unobserved on purpose, so that a process-wide handler for unobserved task exceptions can still pick it up instead of it being swallowed.

The delay should not outlive a quick disposal, so it gets a cancellation token that is cancelled once the race is over. A cancelled delay is not a fault, so leaving it without an await is harmless. The token source needs the System.Threading namespace.

I make the limit a fixed five seconds in a static field rather than a constructor argument. The factory is built by the container, and a TimeSpan parameter would need a registration of its own. One consequence to check is that, past the limit, whatever the container disposes next may go away while queued events are still running. Likewise, a caller that follows DisposeAsync with Dispose could now overlap a drain that is still pending.

Tests should pin down three cases: with an idle queue, disposal completes well before the limit; with an item blocked on a completion source, disposal returns after about five seconds, and releasing the item afterwards lets the queue finish being disposed; and a failure within the limit still reaches the awaiting caller. The summary on DisposeAsync and the header both need to mention the limit, since the waiting time is now part of what the factory promises.

@@ -2,10 +2,13 @@
  * Creates connection reports that share one events tracker, connectivity provider and set of
  * protocol reports. They also share a single TaskQueue created and owned by the factory. Reports
  * queue their detailed events on that queue, so disposing the factory disposes the queue they
- * depend on.
+ * depend on. Asynchronous disposal holds up its caller only for a limited time, so that an event
+ * that is slow or stuck cannot block a shutdown. A queue that needs longer is disposed in the
+ * background.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common.Threading;
@@ -16,6 +19,11 @@
 {
     internal sealed class ReportFactory : IReportFactory, IAsyncDisposable, IDisposable
     {
+        /// <summary>
+        /// The longest time DisposeAsync holds up its caller while the queue is being disposed.
+        /// </summary>
+        private static readonly TimeSpan MaxDrainTime = TimeSpan.FromSeconds(5);
+
         private readonly ConnectionEventsTracker _connectionEventsTracker;
         private readonly INetworkConnectivityProvider _networkConnectivityProvider;
         private readonly TaskQueue _taskQueue;
@@ -37,9 +45,34 @@
 
         /// <summary>
         /// The queue is first disposed asynchronously and then disposed again through the
-        /// synchronous Dispose.
+        /// synchronous Dispose. The caller waits for this no longer than MaxDrainTime. If the queue
+        /// needs more time, both steps carry on in the background in the same order.
         /// </summary>
         public async ValueTask DisposeAsync()
+        {
+            Task drainTask = DrainAsync();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(MaxDrainTime, delayCancellation.Token);
+
+                await Task.WhenAny(drainTask, delayTask)
+                    .ConfigureAwait(false);
+
+                delayCancellation.Cancel();
+            }
+
+            if (!drainTask.IsCompleted)
+            {
+                // A later failure is deliberately left to TaskScheduler.UnobservedTaskException.
+                return;
+            }
+
+            // WhenAny does not rethrow, so a failure of the queue is passed on to the caller here.
+            await drainTask.ConfigureAwait(false);
+        }
+
+        private async Task DrainAsync()
         {
             await _taskQueue.DisposeAsync()
                 .ConfigureAwait(false);
